After the service is installed it stays stopped. Today, with automatic start at boot, payments are not processed until the machine restarts or someone starts the service by hand, and that step is easy to forget on a fresh deployment. The installer already has a hook that runs after installation, but it does nothing.

Installing should leave the service running. If it cannot start, the registration should still stand, and the reason should go to the install log. Operators who deliberately want a stopped install should be able to ask for that on the install command line.

The installer builds two components. A ServiceProcessInstaller runs the service under LocalSystem. A ServiceInstaller named CarcleanPaymentService has its StartType set to Automatic. It also wires paymentServiceInstaller_AfterInstall to the AfterInstall event, but that handler has an empty body. Automatic start only takes effect when the service control manager starts services at boot. So after a normal install run the service is registered and sits in the Stopped state. Nothing is serving until the next reboot or a manual start. For a payment service that gap is easy to miss. The empty handler is clearly the intended spot to close it.

The approach is to give the handler a body. It opens a ServiceController on this.paymentServiceInstaller.ServiceName, calls Start if the status is Stopped, and then waits for Running with a bounded timeout of 30 seconds. The timeout is held in a static readonly TimeSpan next to the other fields. I read the name from the installer field rather than repeating the literal, so a later rename cannot drift between registration and start. ServiceController lives in System.ServiceProcess, which is already imported. TimeSpan and Exception need System, so I add that using. With both namespaces open, TimeoutException becomes ambiguous, so I spell out System.ServiceProcess.TimeoutException in the catch.

The important design choice is how to treat failure. Any exception that escapes an AfterInstall handler makes the install framework roll back. The registration would be thrown away because the service process crashed on start or the database was unreachable at that moment. That is the wrong trade. The service is correctly registered and will be retried at boot, and an operator would rather fix the cause than reinstall. So I catch InvalidOperationException, which ServiceController raises when the service cannot be found or started, and the timeout exception from WaitForStatus. Both go to a small helper that writes a message with the exception text through Context.LogMessage. The helper guards against a null Context, since the installer may be driven by something other than the usual command-line tool.

Some operators want the old behaviour, for example to edit configuration before first start. For them the handler checks Context.IsParameterTrue with the parameter name "nostart". Passing /nostart on the install command line skips the start and logs that it did so. I keep the parameter name in a constant because it appears in both the check and the log text. I use IsParameterTrue rather than reading Parameters directly because it already handles the forms a switch arrives in. I do not touch anything in InitializeComponent. The account, names, StartType and event wiring stay exactly as they are, so nothing that depends on the service name or start mode changes. The header comment describes what the installer does, so it gains a sentence about starting after install and the opt-out.

Take a plain install run with no extra switches. Today the service ends up registered and Stopped. With the handler it ends up registered and Running, or, if it does not reach Running within 30 seconds, registered and logged as not started, with no rollback. Now take an install with /nostart. The service ends up registered and Stopped, exactly as today, with a log line saying the start was skipped.

There are some edge cases. If the status is already StartPending or Running, the handler does not call Start and only waits for Running, which returns at once when already running. A service stuck in StopPending will hit the timeout and be logged rather than looping. Uninstall is not involved: the handler is only attached to AfterInstall.

A test should pin down three things. A normal install leaves the service Running. An install with /nostart leaves it Stopped. A service that throws in OnStart still ends up installed, with the failure message in the install log, and no rollback.

@@ -3,7 +3,10 @@
  * installer that runs the service under LocalSystem with no user name or password. It also builds
  * a service installer that sets the names and automatic start at boot, and adds both to
  * Installers.
+ * After installation the service is started right away, unless /nostart is passed to the
+ * installer; a failure to start is written to the install log and does not roll back the install.
  */
+using System;
 using System.ServiceProcess;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -18,6 +21,9 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
+        private const string SkipStartParameter = "nostart";
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -25,7 +31,39 @@
 
         private void paymentServiceInstaller_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
         {
+            if (this.Context != null && this.Context.IsParameterTrue(SkipStartParameter))
+            {
+                this.Context.LogMessage("Skipping start of " + this.paymentServiceInstaller.ServiceName + " because /" + SkipStartParameter + " was given.");
+                return;
+            }
 
+            using (ServiceController controller = new ServiceController(this.paymentServiceInstaller.ServiceName))
+            {
+                try
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                    }
+                    controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    LogStartFailure(ex);
+                }
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    LogStartFailure(ex);
+                }
+            }
+        }
+
+        private void LogStartFailure(Exception ex)
+        {
+            if (this.Context != null)
+            {
+                this.Context.LogMessage("The service " + this.paymentServiceInstaller.ServiceName + " was installed but could not be started: " + ex.Message);
+            }
         }
 
         protected override void Dispose(bool disposing)
